Moving a unit between slots of one stack gives only one refusal text today, "клетки не годятся". It is used whether the slot number is out of range, the slot is empty, the unit is dropped onto its own slot, or a big unit would land back on its own column. The slot screen therefore cannot tell the player why a drag failed. It also cannot check a move in advance without making it, the way exchange and bag drops already can. Each refusal should have its own reason, and there should be a check-only form that leaves the stack untouched.

Slot rearrangement has two parts today. `Within` is the pure function: it takes the six slots of a `UnitCells` and two positions, and it returns either the swapped cells or null. `MoveInGroup` wraps it: it fetches the group's cells, answers "группы нет" when there are none, calls `Within`, and turns every null into the single text "клетки не годятся". Only a legal result reaches `SetCells`.

`Within` returns null in four different situations. A position may lie outside 0..5. The source slot may be empty. The two positions may be equal. Or the move may involve a big unit and both positions snap to the same `GroupArrange.ColumnFront`, which the code already calls "пара сама в себя". The information is in the function, but the return type cannot carry it, so `MoveInGroup` has to flatten it. The file header also claims that `MoveInGroup` runs its check first and passes the refusal back unchanged, like `ForceDynLevel` and `DropBag`. That is not true today: it has no separate check, only a null it turns into a fixed text.

I want the other actions' pattern here as well. There should be a public check that returns a refusal text or null and changes nothing. The mutator should call that check first and hand its text back. This matters for the slot screen, which probably wants to grey out an impossible drop before it happens, the way `ExchangeRefusal` and `DropCheck` already let it do for exchanges and bags.

One option is to give `Within` an out parameter for the reason. But `Within` is public and static, and it is written as a pure yes-or-no transformation; other code probably calls it with exactly that shape. So I leave its signature and its results alone. Instead I add a static `WithinRefusal(cells, fromPos, toPos)` that holds all the legality rules and names each failure. `Within` then asks `WithinRefusal` whether the move is legal and does only the swapping. Because `Within` decides legality solely through that call, the two cannot drift apart: `Within` gives null exactly when `WithinRefusal` gives a text.

The big-unit decision is needed in both places. The refusal needs it to detect a pair snapping onto its own column, and `Within` needs it to pick the pair slots. I move the existing expression into a small private `PairMove` helper: the moving unit is big, or the target slot is occupied and holds a big unit. The expression is unchanged.

In the refusal I test the range of each position first, then equal positions, then an empty source slot, then the pair-on-own-column case. Range comes first because the array must not be indexed with a bad position; the existing comment says out-of-range positions refuse rather than throw, and that still holds. Equal positions come before the empty check because both were already null together, so the order there is only about which text wins. `Big` is still only reached after the source slot is known to be non-empty, as in the present code where `Big(cells, what)` runs after `what.Length == 0` has been ruled out. The pair check repeats the old logic exactly: `ColumnFront` of both positions, refusing when they coincide.

The texts follow the file's style: Russian phrases, and an interpolated string where a value is named, as `DropCheck` already does for ground. They are "клетки {pos} в отряде нет" for a position out of range, "клетка сама в себя", "клетка пуста", and the existing "пара сама в себя".

On the instance side I add `MoveInGroupCheck(groupId, fromPos, toPos)`. It keeps the "группы нет" answer for a missing group exactly as today and otherwise returns `WithinRefusal` on the group's cells. `MoveInGroup` runs the check, returns its text if there is one, and otherwise fetches the cells again and applies `Within`. After a passing check, the group exists and `Within` yields a result, so the null-forgiving operators there are safe. `SetCells` still receives only a legal arrangement, and nothing in state changes on any refusal path.

Here is what the examples give. Take `MoveInGroup(g, 6, 1)` on an existing group. Today `Within` refuses the range and the caller gets "клетки не годятся". With the new code it gets "клетки 6 в отряде нет". Take `MoveInGroup(g, 2, 2)` with slot 2 occupied. Today that is also "клетки не годятся"; now it is "клетка сама в себя". A move from an empty slot 3 to slot 0 becomes "клетка пуста". A legal swap still returns null and writes the same cells as before, since the swapping loop and the pair slots are untouched. An unknown group still gets "группы нет".

The visible difference for callers is in `MoveInGroup`'s refusal texts: "клетки не годятся" is no longer produced, and it is replaced by the specific reasons. That is the point of the task. `Within`'s signature, its null-versus-result behaviour and its `ArgumentNullException` on null cells stay. `WithinRefusal` throws the same way for null cells. I update the comment above `Within` so it lists the pair case and points to where the reason is named. I also update the header so it says that rearrangement names its exact reason.

Tests should pin down several things. Each of the four refusal texts from `MoveInGroupCheck` on a prepared group. "группы нет" for a missing group. The check leaving the map untouched. `MoveInGroup` returning the same text as the check. And `Within` agreeing with `WithinRefusal` across all 36 position pairs in range plus a few out of range: null exactly when a reason is given. A case with a big unit moving within its own column should give "пара сама в себя". A big unit moved to another column should still swap both slots of each column.

@@ -5,7 +5,8 @@
  * collections in place; they copy them, build a new map with With, and store it by replacing State
  * with Looks rebuilt through Retold. Checks return a refusal text or code, with null or 0 meaning
  * allowed. ForceDynLevel, DropBag and MoveInGroup run their check first and pass its refusal back
- * unchanged.
+ * unchanged. Slot rearrangement names the exact reason a move is refused; Within stays the pure form
+ * that only answers with a result or null.
  */
 using D2.Rules.Map;
 
@@ -283,36 +284,40 @@
     // Ответ — почему нельзя; null — перестановка сделана.
     public string? MoveInGroup(string groupId, int fromPos, int toPos)
     {
+        var problem = MoveInGroupCheck(groupId, fromPos, toPos);
+        if (problem is not null) { return problem; }
+        // The check has passed, so the group exists and Within gives a legal result; SetCells
+        // writes only that result.
+        var moved = Within(GroupCells(groupId)!, fromPos, toPos)!;
+        SetCells(groupId, moved);
+        return null;
+    }
+
+    // Можно ли переставить клетки внутри отряда; ничего не меняет.
+    // Ответ — причина отказа; null — можно.
+    public string? MoveInGroupCheck(string groupId, int fromPos, int toPos)
+    {
         var cells = GroupCells(groupId);
         if (cells is null) { return "группы нет"; }
-        // Within changes no state; SetCells writes only a legal result.
-        var moved = Within(cells, fromPos, toPos);
-        if (moved is null) { return "клетки не годятся"; }
-        SetCells(groupId, moved);
-        return null;
+        return WithinRefusal(cells, fromPos, toPos);
     }
 
     // Чистая перестановка: null, если ход нелегален (клетка вне отряда,
-    // пустая клетка, клетка сама в себя). Большой юнит занимает две клетки
+    // пустая клетка, клетка сама в себя, пара сама в себя); причину
+    // называет WithinRefusal. Большой юнит занимает две клетки
     // и переставляется парой.
     public static UnitCells? Within(UnitCells cells, int fromPos, int toPos)
     {
         ArgumentNullException.ThrowIfNull(cells);
-        // Slots run from 0 to 5; out-of-range positions refuse rather than throw.
-        if (fromPos is < 0 or >= 6 || toPos is < 0 or >= 6) { return null; }
-        var what = cells.Cells[fromPos];
-        var where = cells.Cells[toPos];
-        if (what.Length == 0 || fromPos == toPos) { return null; }
-        // A pair move is used if the moving unit is big or the target slot holds a big unit.
-        var pair = Big(cells, what) || where.Length > 0 && Big(cells, where);
+        // Legality is decided only by WithinRefusal, so the two always agree.
+        if (WithinRefusal(cells, fromPos, toPos) is not null) { return null; }
+        var pair = PairMove(cells, fromPos, toPos);
         if (pair)
         {
             // пара двигается от передней клетки своей колонки
             fromPos = GroupArrange.ColumnFront(fromPos);
             toPos = GroupArrange.ColumnFront(toPos);
         }
-        // Two positions in one column snap to the same front slot, so such a move is refused.
-        if (fromPos == toPos) { return null; }   // пара сама в себя
         var next = cells.Cells.ToArray();
         var shift = pair ? new[] { fromPos, GroupArrange.Pair(fromPos) } : [fromPos];
         var into = pair ? new[] { toPos, GroupArrange.Pair(toPos) } : [toPos];
@@ -325,4 +330,29 @@
         // ToArray made a new array, so the passed cells stay unchanged.
         return cells with { Cells = next };
     }
+
+    // Почему перестановка нелегальна; null — легальна. Состояние не меняется.
+    public static string? WithinRefusal(UnitCells cells, int fromPos, int toPos)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        // Slots run from 0 to 5; out-of-range positions refuse rather than throw.
+        if (fromPos is < 0 or >= 6) { return $"клетки {fromPos} в отряде нет"; }
+        if (toPos is < 0 or >= 6) { return $"клетки {toPos} в отряде нет"; }
+        if (fromPos == toPos) { return "клетка сама в себя"; }
+        if (cells.Cells[fromPos].Length == 0) { return "клетка пуста"; }
+        // Two positions in one column snap to the same front slot, so such a pair move is refused.
+        if (PairMove(cells, fromPos, toPos) && GroupArrange.ColumnFront(fromPos) == GroupArrange.ColumnFront(toPos))
+        {
+            return "пара сама в себя";
+        }
+        return null;
+    }
+
+    // A pair move is used if the moving unit is big or the target slot holds a big unit.
+    private static bool PairMove(UnitCells cells, int fromPos, int toPos)
+    {
+        var what = cells.Cells[fromPos];
+        var where = cells.Cells[toPos];
+        return Big(cells, what) || where.Length > 0 && Big(cells, where);
+    }
 }
